The rerun question cannot be asked if its warning icon fails to load. A missing or unreadable embedded SVG makes building the dialog fail, although the icon is only decoration, and nothing says which resource was wanted. The dialog should still open and take an answer without the icon, with a warning in the trace output that names the resource and the cause.

The hover and press colouring has a similar blind spot: a button whose name it does not recognise is silently left alone. That should also produce a trace warning identifying the button. Recognised buttons keep their colours.

The constructor does two unrelated things in one breath. It prepares a question the user has to answer, and it loads a picture to sit beside it. The stream for ConfiguratorUI.attachments.warning.svg goes straight from GetManifestResourceStream into SvgReader.Load, and the result goes into warningSymbol.Source. Nothing stands between a failure in that chain and the constructor's caller, so the least important part of the window decides whether the window exists at all.

The existing comment already states the weak point: if no embedded resource matches, the stream is null. The next statement ignores that and hands the null to the SVG reader. The reader probably throws an argument exception about a null stream or input, which says nothing about embedded resources, nothing about the name that was looked up, and nothing about what the assembly really contains. Whoever meets it has to work backwards from a parameter name to a packaging mistake.

The consequence reaches the caller. MainWindow builds the dialog and compares ShowDialog with true in a single condition, so an exception from the constructor escapes before the user sees anything. The rerun decision is then neither confirmed nor denied. A dialog without its picture still collects a proper answer, which is clearly the better outcome, and that caller needs no change to get it.

I therefore want icon loading in a method of its own that never lets a failure out. It treats the two failures separately because they call for different facts. A missing resource is detected by testing the stream for null, and the useful information there is the wanted name next to the names that are embedded. A resource that exists but cannot be read is caught as an exception, and there the useful information is the exception's type and message.

Take a project where the folder is renamed to Attachments, so the resource becomes ConfiguratorUI.Attachments.warning.svg. Manifest resource lookup is case-sensitive, so the present lines get null and pass it to SvgReader.Load. With the new lines, the null is noticed, the warning says no embedded resource is named 'ConfiguratorUI.attachments.warning.svg', and the list after it includes the capitalised name. The mistake is readable at a glance, and the constructor carries on to store the owner and the static reference.

The catch is deliberately broad. I would normally name the expected exception types, but the SVG reader is a third-party parser, and malformed markup, an odd number format or an unsupported element could each surface differently. A narrow list would leave some of those able to block the question again, which is the very thing being fixed. The breadth is tolerable because the try covers only the icon and the failure is reported with its type, not swallowed.

I consider showing a message box when the icon fails and reject it. The user can do nothing about a badly packaged resource, and an extra popup in front of a yes-or-no question would distract from it. Rethrowing with a better message would explain the fault but still withhold the dialog. Trace.TraceWarning suits the audience, since the person who can fix this is a developer looking at diagnostic output. It depends on the TRACE symbol, which is normally defined in release builds too, though the project settings should be checked.

Putting the stream in a using block belongs to the same concern. The present lines never dispose it, and once a parsing failure is survivable, the method should not leave the stream behind on that path. C# accepts a null resource in a using statement, so the null test can sit inside the block. The one assumption is that SvgReader.Load finishes reading before it returns. A loader that hands back an image source probably does, but opening the dialog once and looking at the picture confirms it.

The order inside the constructor still matters. InitializeComponent has to create warningSymbol before the new call uses it, so the call stays where the loading is now. On failure the Source property is simply not assigned, which leaves whatever the XAML declares. I do not invent a substitute picture, because that would bring in another resource that can go missing in the same way, or a further drawing dependency for a purely decorative element.

The colour handlers hide a smaller fault of the same character. Each picks its brush through string case labels such as "ExitButton", and the switch ends after that case with no default. If the XAML gives a button another name, the handler runs, matches nothing and returns. The button still works but stops reacting to the pointer, and nothing connects that symptom to the name in the XAML.

Suppose Exit becomes CancelButton in the XAML. Today, moving the pointer over it falls past the ExitButton label, so "#FFB30000" is never applied and no trace is left. With a default case, the same event writes that Button_MouseEnter has no colour for the button named 'CancelButton', adds its content, and lists ConfirmButton, DenyButton and ExitButton as the names that are handled. A button still called ExitButton gets "#FFB30000" exactly as before and never reaches the default.

All four handlers need that default, because a button could be wired to only some of them, and a report from one alone would miss the rest. They share one reporting method so that the wording stays the same, and each passes its own name through nameof, which the compiler checks. That also preserves the odd spelling of Button_PreviewMouseLeftButonUp without a hand-typed string. A button with no name at all shows as (unnamed), and its content then becomes the main clue to which one it is.

I do not throw for an unknown name. An exception from a mouse event could bring down the application over a background colour, which repeats the disproportion I am removing from the constructor. The price is repetition, since every enter, press, release and leave on a misnamed button writes another warning. I accept that: the fault is a development mistake that should be corrected at once, and remembering which buttons have been reported would add state for little gain.

A test should pin down that constructing the window succeeds when the resource is absent and when its content is not valid SVG, with one trace warning naming the resource in each case. Since the name is fixed inside the method, that probably means a test build with the resource removed or replaced. With a trace listener attached, raising the handlers for a button with an unknown name should give a warning containing that name, and for ExitButton should give none. The ordinary case needs checking as well: with the resource intact, the icon appears and nothing is written.

@@ -6,6 +6,8 @@
  * XAML names, on hover, press, release and leave.
  */
 using Svg2Xaml;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,10 +33,9 @@
             // Must run first, because it creates the named XAML elements, such as warningSymbol,
             // that the next lines use.
             InitializeComponent();
-            // The resource name is the default namespace plus the folder path joined by dots; if
-            // no embedded resource matches, the stream is null.
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ConfiguratorUI.attachments.warning.svg");
-            warningSymbol.Source = SvgReader.Load(stream);
+            // The icon is only decoration, so a failure to load it is reported and the question is
+            // still asked.
+            ShowWarningIcon();
             this.mainWin = owner;
             // Each new instance overwrites this static field, so it points at the most recently
             // built dialog, even after that dialog has closed.
@@ -92,6 +93,11 @@
                             button.Background = (Brush)new BrushConverter().ConvertFrom("#FFB30000");
                             break;
                         }
+                    default:
+                        {
+                            ReportUnknownButton(button, nameof(Button_MouseEnter));
+                            break;
+                        }
                 }
             }
         }
@@ -117,6 +123,11 @@
                             button.Background = (Brush)new BrushConverter().ConvertFrom("Red");
                             break;
                         }
+                    default:
+                        {
+                            ReportUnknownButton(button, nameof(Button_MouseLeave));
+                            break;
+                        }
                 }
             }
         }
@@ -142,6 +153,11 @@
                             button.Background = (Brush)new BrushConverter().ConvertFrom("#FFFF7F7F");
                             break;
                         }
+                    default:
+                        {
+                            ReportUnknownButton(button, nameof(Button_PreviewMouseLeftButtonDown));
+                            break;
+                        }
                 }
             }
         }
@@ -167,8 +183,63 @@
                             button.Background = (Brush)new BrushConverter().ConvertFrom("Red");
                             break;
                         }
-                }
-            }
+                    default:
+                        {
+                            ReportUnknownButton(button, nameof(Button_PreviewMouseLeftButonUp));
+                            break;
+                        }
+                }
+            }
+        }
+        /// <summary>
+        /// Loads the warning icon from the embedded SVG. The icon only decorates the question, so a
+        /// missing or unreadable resource leaves the picture as the XAML declares it and writes a
+        /// trace warning instead of stopping the dialog from opening.
+        /// </summary>
+        private void ShowWarningIcon()
+        {
+            // The resource name is the default namespace plus the folder path joined by dots.
+            const string resourceName = "ConfiguratorUI.attachments.warning.svg";
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            try
+            {
+                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    // The stream is null if no embedded resource matches the name. Listing the
+                    // names that do exist makes a renamed file or folder easy to spot.
+                    if (stream == null)
+                    {
+                        string[] names = assembly.GetManifestResourceNames();
+                        string available = names.Length == 0 ? "none" : string.Join(", ", names);
+                        Trace.TraceWarning(
+                            $"RerunAllWindow: no embedded resource is named '{resourceName}', " +
+                            $"so the warning icon is not shown. Embedded resources: {available}");
+                        return;
+                    }
+                    warningSymbol.Source = SvgReader.Load(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Broad on purpose: whatever the SVG reader throws, the user must still be able to
+                // answer the question.
+                Trace.TraceWarning(
+                    $"RerunAllWindow: the embedded resource '{resourceName}' could not be read, " +
+                    $"so the warning icon is not shown. {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning for a button that a colour handler has no case for, which usually
+        /// means that its Name was changed in the XAML only. The button keeps its current colour.
+        /// </summary>
+        private static void ReportUnknownButton(Button button, string handlerName)
+        {
+            // Without a name, the content is the only hint to which button is meant.
+            string name = string.IsNullOrEmpty(button.Name) ? "(unnamed)" : button.Name;
+            Trace.TraceWarning(
+                $"RerunAllWindow: {handlerName} has no colour for the button named '{name}' " +
+                $"with content '{button.Content}'. " +
+                "Handled names: ConfirmButton, DenyButton, ExitButton");
         }
     }
 }
